On the SMS settings screen, the user name and API key are taken exactly as typed or pasted. A field holding only spaces passes validation, and a key pasted with a trailing line break or an invisible character is stored with it, so it is no longer the key the provider issued.

Blank-looking fields should be refused with the existing error messages. Surrounding whitespace and invisible formatting characters should never reach the saved parameters. Values already stored with such characters should load clean into the form. Anything inside a value must stay untouched.

The module takes two strings from the user and hands them to its parent, so its real job is to deliver credentials that are usable. Today Validate asks only string.IsNullOrEmpty about CurrentItem.CleApi and CurrentItem.NomUtilisateur, and the Parametres getter copies the same two properties unchanged into the dictionary. Nothing between the text box and the dictionary looks at what the characters are.

That leaves two faults with one cause. The first is that a field that looks empty is accepted. The comment above the checks says that a blank key and a blank login give two ErreurValidation entries, but that holds only for null or zero-length strings. The second is that a correct value with something stuck to its end is accepted and passed on with the extra character.

Take a user name of three spaces and a key of "abc123" followed by a line feed. Under the present lines string.IsNullOrEmpty is false for both, so the result carries no error. The dictionary then holds a three-space NomUtilisateur and a seven-character CleApi. With the new lines the user name is reduced to an empty string, Validate adds the ErreurLogin message, and the key is seen as the six characters "abc123", which passes.

An API key is nearly always pasted, from a web page or a mail, so stray characters are a natural accident here. They are also very hard to spot afterwards, because the field looks right. The provider probably compares the key exactly, in which case the failure would only appear when a message is sent, far from the screen where the mistake was made.

The obvious small remedy is to call Trim in the getter and leave the rest alone. I don't want that on its own, because Validate would then judge a different string from the one that is handed over: three spaces would pass the check and arrive as an empty user name. Validation and output have to look at the same value, so I put the cleaned reading in two private properties, NomUtilisateurSaisi and CleApiSaisie, and use them in both places.

Trim also falls a little short on the characters themselves. It follows the framework's notion of whitespace, which covers spaces, tabs, line breaks and the no-break space, but on current frameworks not the zero-width space or the byte order mark. Those come along with text copied from web pages and are completely invisible. I therefore test each end character with char.IsWhiteSpace and also with the Unicode Format category, which needs the System.Globalization import for UnicodeCategory.

Only the ends are touched. A user name may legitimately contain a space, and I have no rule from the provider saying what a key may contain, so removing something from the middle would be a guess that could damage a valid value. A key broken across two lines in the middle stays as it was entered. That is a limit I accept knowingly.

Another option is to write the cleaned text back into CurrentItem during validation or saving, so that the form changes at once. I avoid it because the view's Edit event leads to MiseEnEdition on the parent, and assigning through the view could well raise that event in the middle of a save. Reading through a cleaning step has no side effect. The price is that the box may keep showing a trailing space until the parameters are next loaded.

Loading needs the same treatment. The setter copies each keyValue.Value straight into the new entity, so a key stored earlier with a line feed comes back with it. Cleaning there means the form holds the same text that the getter would hand out. A stored value made only of spaces loads as an empty field, which shows the user what is actually missing. The stored copy itself changes only at the next save, since loading writes nothing back.

Null has to keep its meaning. A blank entity may well have null properties, and today the getter passes such a null on as it is. The helper returns null for null, so that case gives the same dictionary as before, and string.IsNullOrEmpty still catches it in Validate. An empty string stays empty, because both loops stop immediately when start and end meet.

A string made entirely of blanks is the case most likely to go wrong in the helper. The first loop advances debut up to fin, the second then has nothing to do because fin is no longer greater than debut, and Substring is asked for zero characters at the end of the string, which is valid and gives an empty string. For an ordinary value such as "jean" neither loop moves, so the result has the same text and the credentials in normal use are unaffected.

What the parent relies on stays in place: the dictionary keys are still NomUtilisateur and CleApi, the error kind and the two message identifiers are the same, and the key is still checked before the login. The form resolves the module through Description and sets ModuleParent on it, and neither is involved. The comment on validation needs to say what blank now means, and the header should mention that the values are cleaned in both directions.

A test should pin down that three spaces in each field give two errors, the key's first. It should also check that "abc123" with a trailing line feed, a leading no-break space or a trailing zero-width space comes out of Parametres as "abc123". Further cases are a user name with an inner space that survives intact, a null that stays null, and a dictionary with padded values that, once assigned to Parametres, reads back clean.

@@ -2,10 +2,13 @@
  * Edits the AllMySms user name and API key as the detail module of the SMS settings screen. Any
  * edit of its view is forwarded to the parent so the parent goes into edit mode. It exposes
  * validation, save and cancel to the parent. It also exposes a string dictionary of parameters,
- * which the parent reads when saving and writes when loading.
+ * which the parent reads when saving and writes when loading. Both values are usually pasted, so
+ * whitespace and invisible characters around them are dropped in both directions, and validation
+ * judges the same cleaned values that the parent receives.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik.CFGIP.Common;
@@ -57,6 +60,61 @@
         public static readonly ObjectDescription<SaisieParametrageAllMySmsModule> Description = new ObjectDescription<SaisieParametrageAllMySmsModule>(ObjectScope.Local);
 
 
+        #region Valeurs saisies
+
+        /// <summary>
+        /// User name as it is validated and handed to the parent, without stray characters around it.
+        /// </summary>
+        private string NomUtilisateurSaisi
+        {
+            get { return Nettoie(this.CurrentItem.NomUtilisateur); }
+        }
+
+        /// <summary>
+        /// API key as it is validated and handed to the parent, without stray characters around it.
+        /// </summary>
+        private string CleApiSaisie
+        {
+            get { return Nettoie(this.CurrentItem.CleApi); }
+        }
+
+        /// <summary>
+        /// Removes the blank characters at both ends of a value. The inside of the value is left
+        /// as it is, and null stays null.
+        /// </summary>
+        private static string Nettoie(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            int debut = 0;
+            int fin = valeur.Length;
+
+            while (debut < fin && EstBlanc(valeur[debut]))
+            {
+                debut++;
+            }
+
+            while (fin > debut && EstBlanc(valeur[fin - 1]))
+            {
+                fin--;
+            }
+
+            return valeur.Substring(debut, fin - debut);
+        }
+
+        private static bool EstBlanc(char caractere)
+        {
+            // The Format category holds the zero-width space and the byte order mark, which come
+            // with text copied from web pages and are not counted as whitespace.
+            return char.IsWhiteSpace(caractere)
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
+        }
+
+        #endregion
+
         #region ISaisieParametragesSmsDetailModule
 
         public bool Enregistre()
@@ -74,13 +132,14 @@
             BusinessResult result = new BusinessResult();
 
             // Both checks always run, so one result can carry two errors; a blank key and a blank
-            // login give two ErreurValidation entries.
-            if (string.IsNullOrEmpty(this.CurrentItem.CleApi))
+            // login give two ErreurValidation entries. A field holding only whitespace or
+            // invisible characters is blank too, since the cleaned values are the ones checked.
+            if (string.IsNullOrEmpty(this.CleApiSaisie))
             {
                 result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Sms.SaisieParametrageAllMySmsForm.ErreurKey");
             }
 
-            if (string.IsNullOrEmpty(this.CurrentItem.NomUtilisateur))
+            if (string.IsNullOrEmpty(this.NomUtilisateurSaisi))
             {
                 result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Sms.SaisieParametrageAllMySmsForm.ErreurLogin");
             }
@@ -93,11 +152,12 @@
             get
             {
                 // These keys must match the ones the setter reads, because the parent stores this
-                // dictionary and later hands it back.
+                // dictionary and later hands it back. The values are the cleaned ones, exactly as
+                // Validate has checked them.
                 return new Dictionary<string, string>
                 {
-                    {"NomUtilisateur", this.CurrentItem.NomUtilisateur},
-                    {"CleApi", this.CurrentItem.CleApi}
+                    {"NomUtilisateur", this.NomUtilisateurSaisi},
+                    {"CleApi", this.CleApiSaisie}
                 };
             }
             set
@@ -114,11 +174,13 @@
                         switch (keyValue.Key)
                         {
                             case "NomUtilisateur":
-                                this.CurrentEntity.NomUtilisateur = keyValue.Value;
+                                // Values stored earlier may still carry stray characters, so they
+                                // are cleaned on the way in as well.
+                                this.CurrentEntity.NomUtilisateur = Nettoie(keyValue.Value);
                                 break;
 
                             case "CleApi":
-                                this.CurrentEntity.CleApi = keyValue.Value;
+                                this.CurrentEntity.CleApi = Nettoie(keyValue.Value);
                                 break;
                         }
                     }
